The oscillator line is always the raw difference of its two moving averages. On a noisy series it jitters, and the signal crosses it too often. Passing anything after the third period is rejected. Let users give one more optional period, in fifth position, that smooths the line itself, with the signal following the smoothed line. Formulas with fewer parameters must keep their present results.

The parsing overload of CreateNodes reads the series and then the periods by position. Once it has period3 it treats any further parameter as a mistake and throws a SyntaxError with "Parameter count mismatch.". The node overload takes the result of Sub.Invoke as the line, and a clone of that same node goes with period3 into the signal average. So the only smoothing a user can control beyond the two averages is that of the signal. Lengthening period1 or period2 is no substitute, because that changes which trends are being compared.

The natural slot is a fifth parameter, since that position is an error today and no working formula can be using it. I leave it without a default constant, unlike the three periods: any default that really smooths would change the output of every existing formula. Absence therefore has to mean no extra step, and an optional argument that defaults to null on the node overload says this directly. The calls that pass only three periods need no rewording. The price of reading by position is that anyone who wants smoothing must write out all three periods first, which is how the later periods already work.

The smoothing belongs between the subtraction and the signal. If it came after the signal had been built, the signal would still follow the raw difference and the two lines would no longer belong together. Reassigning line before it is cloned gives both uses the same smoothed node. I declare line as INode rather than var, so the assignment from MovingAverage.Invoke does not depend on what type Sub.Invoke declares. The raw difference goes straight into the smoothing average without a clone, because nothing else uses it after that. There are still two resulting columns, so Calculate needs no third one.

Take a series with the periods 15, 30, 50 and then 3. Today the 3 makes MoveNext return true and the formula fails with the mismatch error. Afterwards the 3 becomes the smoothing period. If the difference runs 4, 9, 5 and the moving average is a simple one, the line's last value is 6 instead of 5, and the signal averages those smoothed values over 50. With only 15, 30 and 50 given, the line stays at 5 and the node tree is the same as now. A sixth parameter still raises the same error with the same text.

Tests should pin down three things: four parameters give the same two columns as before, five give a line equal to the moving average of the raw difference with a signal built on that line, and six still throw. The extra average probably lengthens the run of leading points without a full window, so a test series should be comfortably longer than all the periods together. The header comment speaks of up to three periods and a single averaging of the difference, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
- * Builds an oscillator line and its signal line from one input series and up to three periods.
+ * Builds an oscillator line and its signal line from one input series, up to three periods and an
+ * optional smoothing period for the line.
  * CreateRoot hands the parameter enumerator to the parsing overload of CreateNodes, which fills
- * missing periods with 15, 30 and 50. The node overload subtracts a slow moving average from a
- * fast one and then averages that difference. Calculate wraps the two resulting columns in a
+ * missing periods with 15, 30 and 50; the smoothing period has no default. The node overload
+ * subtracts a slow moving average from a fast one, smooths that difference if asked to, and then
+ * averages the line to get the signal. Calculate wraps the two resulting columns in a
  * LineOscillatorOutputParameter.
  */
 using System.Collections.Generic;
@@ -83,13 +85,20 @@
             }
 
             var period3 = parameters.Current;
-            // More than four parameters is an error.
+            if (!parameters.MoveNext())
+            {
+                return CreateNodes(e, ts, period1, period2, period3);
+            }
+
+            // The smoothing period has no default: leaving it out keeps the line unsmoothed.
+            var smoothingPeriod = parameters.Current;
+            // More than five parameters is an error.
             if (parameters.MoveNext())
             {
                 throw new SyntaxError("Parameter count mismatch.");
             }
 
-            return CreateNodes(e, ts, period1, period2, period3);
+            return CreateNodes(e, ts, period1, period2, period3, smoothingPeriod);
         }
 
         private static IEnumerable<INode> CreateNodes(
@@ -97,7 +106,8 @@
             INode ts,
             INode period1,
             INode period2,
-            INode period3)
+            INode period3,
+            INode smoothingPeriod = null)
         {
             var args = new[]
                 { ts, period1 };
@@ -111,7 +121,15 @@
                 { ma1, ma2 };
             // line = MA(ts, period1) - MA(ts, period2); for example, averages of 105 and 100 give
             // 5.
-            var line = Sub.Invoke(e, args);
+            INode line = Sub.Invoke(e, args);
+
+            // Smoothing comes before the signal, so that the signal follows the smoothed line.
+            if (smoothingPeriod != null)
+            {
+                args = new[]
+                    { line, smoothingPeriod };
+                line = MovingAverage.Invoke(e, args);
+            }
 
             args = new[]
                 { line.Clone(), period3 };
